The keyboard notification provider is harder to follow than its job requires. The lookup of the current activity's content view is spelled out in full in two places, so the two can drift apart. The layout callback also reads the visible frame, filters repeats, works out the keyboard height and broadcasts the result in one long body, passing state through a mutable local. Please give the lookup a single home and separate those concerns so each can be read and changed alone. Subscribers must notice nothing: same message, same moments, same values.

The class answers one question, whether the soft keyboard is up and how tall it is, but the code that answers it is more tangled than the question. Two things stand out. The expression that finds the content view of the current activity is written out twice, and the layout callback carries four separate steps in a single body. Neither is a bug today. Both make the next change to keyboard detection riskier than it needs to be.

The duplicated lookup sits in the getter for CurrentViewTreeObserver and again in the KeyboardListener constructor. Both go through Xamarin.Essentials.Platform.CurrentActivity and ask for Android.Resource.Id.Content. They have to agree, because the listener measures the view it takes in the constructor while the observer comes from the view found in the getter. If someone changes which view is watched and touches only one, the layout passes come from one view and the measurements from another, and the compiler has nothing to say about it.

The cure is one static property on the provider, CurrentContentView, which holds the lookup. CurrentViewTreeObserver then becomes that view's ViewTreeObserver. KeyboardListener is nested in the provider, so it can read a private static member of the enclosing class directly, and its constructor shrinks to a plain assignment. Nothing has to become public for this, and the parameterless constructor keeps its signature.

The timing of the lookup matters here. The existing comment says that start and stop act on whichever activity is current at the time, and that has to stay true. So the property must evaluate on every access and must not store the view. The listener, by contrast, keeps the view it reads at construction. I put both facts in the comment on the shared property, since that is where a reader will now wonder about them. The field holding the view can also become readonly, because no code outside construction has a reason to assign it.

I consider handing the content view to the listener as a constructor argument instead. That would remove the second lookup altogether, but it changes a public constructor on a public nested class, and other code could be creating the listener itself. Sharing the lookup gives the same protection against drift without touching that surface, so I prefer it.

In the callback, the trouble is that measuring, filtering, converting and sending all share locals. The frame is read into a Rect called r, its Bottom is read twice, and _prevVisibleBottom is then used both as remembered state and as the current value when hiddenHeight is computed. That last part works only because the field has just been overwritten. Anyone who moves the assignment below the calculation would compute the height from the previous pass. Passing the current bottom explicitly removes that trap.

I therefore want the callback to read as a short sequence: get the visible bottom, leave if it equals the previous one, remember it, and send the height. GetVisibleBottom owns the Rect, GetKeyboardHeight owns the threshold and the unit conversion, and SendKeyboardToggled owns the message. The height method returns from the branch where the keyboard is shown and otherwise returns zero, so the local that starts at zero and may be overwritten later disappears.

Take a root view 2000 px tall with a visible bottom of 1200 at density 2.75. Today hiddenHeight is 800, the threshold is 300, and size becomes 291, so the event arguments are true and 291. Under the new code the callback passes 1200 on, the same subtraction gives 800, the same comparison holds, and 291 is returned. SendKeyboardToggled then builds its arguments from 291 greater than zero and 291, which is the same pair.

Now take the same root with a visible bottom of 1900, as a navigation bar might leave it. The hidden strip is 100 px, below 300, so today size stays at zero and the message says false and 0. The new method skips its branch and returns 0, giving the same message. The boundary also holds: a strip of exactly 300 px is not greater than the threshold, so it still counts as hidden. I keep the strict comparison and the ratio constant precisely as they are.

The order of effects deserves care. The repeat check must still run before the root height is read, and the remembered bottom must still be stored before the message goes out, because a subscriber could conceivably cause another layout pass while handling it. With the assignment placed ahead of the send, a nested pass with the same bottom is still filtered. The filter also stays keyed on the visible bottom and not on the computed height, so two different bottoms that both give zero still produce two messages, as they do now.

The names and types around the message need to stay fixed. MessagingCenter matches subscribers on sender type, argument type and message text, so the explicit object type argument, KeyboardToggledEventArgs and the KeyboardToggled string all remain, with the comment about them beside the call. The sender is still the listener, since the send stays an instance method of that class. The provider is registered as a singleton behind IKeyboardNotificationProvider, and that registration is unaffected. I also leave the Android types fully qualified, because View exists in Xamarin.Forms too and a shorter spelling would invite ambiguity.

A test worth having would pin the message rather than the helpers, which are private. It should show that the 1200 case yields a shown keyboard of 291, that the 1900 case yields hidden with zero, that a strip of exactly 300 px counts as hidden, and that a second pass with an unchanged bottom sends nothing. Because the measurements come from a real Android view, such checks probably belong on a device or emulator, so careful reading of the comparison and of the order of the steps carries most of the weight here.

@@ -36,17 +36,12 @@
 
         /// <summary>
         /// Looked up on each access, so start and stop act on whichever activity is current at the
-        /// time.
+        /// time. The listener reads it once, when it is created, and keeps that view.
         /// </summary>
-        static ViewTreeObserver CurrentViewTreeObserver
-        {
-            get
-            {
-                var view = Xamarin.Essentials.Platform.CurrentActivity.FindViewById(Android.Resource.Id.Content);
+        static Android.Views.View CurrentContentView =>
+            Xamarin.Essentials.Platform.CurrentActivity.FindViewById(Android.Resource.Id.Content);
 
-                return view.ViewTreeObserver;
-            }
-        }
+        static ViewTreeObserver CurrentViewTreeObserver => CurrentContentView.ViewTreeObserver;
 
         /// <summary>
         /// Gives the class a fixed Java class name for the Android runtime.
@@ -55,7 +50,7 @@
         public class KeyboardListener : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener
         {
             const float KeyboardDisplayedToHiddenRatio = 0.15f;
-            Android.Views.View _contentView;
+            readonly Android.Views.View _contentView;
             /// <summary>
             /// Starts at -1, so the first layout pass is not skipped as unchanged.
             /// </summary>
@@ -63,7 +58,7 @@
 
             public KeyboardListener()
             {
-                _contentView = Xamarin.Essentials.Platform.CurrentActivity.FindViewById(Android.Resource.Id.Content);
+                _contentView = CurrentContentView;
             }
 
             /// <summary>
@@ -81,22 +76,39 @@
                     return;
                 }
 
-                Android.Graphics.Rect r = new Android.Graphics.Rect();
-
-                _contentView.GetWindowVisibleDisplayFrame(r);
+                var visibleBottom = GetVisibleBottom();
 
                 // A layout that leaves the visible bottom unchanged sends nothing, which avoids
                 // repeated messages for the same state.
-                if (_prevVisibleBottom == r.Bottom)
+                if (_prevVisibleBottom == visibleBottom)
                 {
                     return;
                 }
-                _prevVisibleBottom = r.Bottom;
+                _prevVisibleBottom = visibleBottom;
 
+                SendKeyboardToggled(GetKeyboardHeight(visibleBottom));
+            }
+
+            /// <summary>
+            /// Bottom edge, in pixels, of the window area that is currently visible.
+            /// </summary>
+            int GetVisibleBottom()
+            {
+                var visibleFrame = new Android.Graphics.Rect();
+
+                _contentView.GetWindowVisibleDisplayFrame(visibleFrame);
+
+                return visibleFrame.Bottom;
+            }
+
+            /// <summary>
+            /// Keyboard height in Forms units, or 0 when the hidden part of the root view is too
+            /// small to be a keyboard.
+            /// </summary>
+            double GetKeyboardHeight(int visibleBottom)
+            {
                 var screenHeight = _contentView.RootView.Height;
-                var hiddenHeight = screenHeight - _prevVisibleBottom;
-
-                double size = 0;
+                var hiddenHeight = screenHeight - visibleBottom;
 
                 // Example: with a root height of 2000 px and a visible bottom of 1200, the hidden
                 // height is 800, which exceeds 300, so at density 2.75 the size is ceil(290.9) =
@@ -104,15 +116,23 @@
                 // 0, meaning hidden.
                 if (hiddenHeight > screenHeight * KeyboardDisplayedToHiddenRatio)
                 {
-                    size = Math.Ceiling(hiddenHeight.ToFormsScreenValue());
+                    return Math.Ceiling(hiddenHeight.ToFormsScreenValue());
                 }
 
+                return 0;
+            }
+
+            /// <summary>
+            /// Broadcasts the keyboard state; a height of 0 means hidden.
+            /// </summary>
+            void SendKeyboardToggled(double keyboardHeight)
+            {
                 // Subscribers must use the object sender type and the same message name to receive
                 // this.
                 MessagingCenter.Send<object, KeyboardToggledEventArgs>(
                     this,
                     "KeyboardToggled",
-                    new KeyboardToggledEventArgs(size > 0, size));
+                    new KeyboardToggledEventArgs(keyboardHeight > 0, keyboardHeight));
             }
         }
     }
